Two failure paths in the main view model leave nothing in the log. When the link-status check comes back empty or "not linked", the refreshed values are silently skipped. The same happens when a sign-out replaces the settings mid-request. An account switch runs fire-and-forget, so a failed sign-out or login in it disappears. The log should say which case happened and which step of a switch failed. Behaviour should stay the same.

RefreshUserInfoAsync applies the server's answer only when `status?.Linked == true` and the captured settings object is still the current one. Every other outcome falls through to the trailing `LoadUserInfo` and `RefreshAccount` without a trace. That covers a null answer, a device the server calls unlinked, and a sign-out that replaced the settings during the await. Only an exception reaches the log, through the catch that writes "User info refresh failed". So if the dashboard shows stale traffic or expiry, the log cannot tell which of those three cases happened.

I want to split that single condition into its three outcomes and keep the applying branch exactly as it is. A null status or `Linked` not true gets a warning, with a different text for each. A replaced settings object gets its own warning that the answer was discarded. The remaining branch is the old one. `status?.Linked != true` is the exact negation of the old first half, and the `else if` on `ReferenceEquals` covers the second half. The set of cases that update `HasLinkStatus`, expiry, traffic and uuid therefore does not change. The views still reload afterwards in every case. The existing comment about sign-out moves onto the branch it describes. I only use `FileLogger.Warning`, which the file already calls, instead of assuming an info level exists.

For example, suppose the server answers with null. Today nothing is written and the views reload. With the change, one warning line says no link status was received, and the views reload the same way. Now suppose the user signs out while the request is in flight and the server answers `Linked = true`. Today the answer is dropped silently. With the change, the log records that the answer was discarded because the settings were replaced.

The second gap is SwitchAccountAsync. The constructor starts it fire-and-forget from `SwitchAccountRequested` and discards the task. If `StopForSignOutAsync` inside the sign-out throws, or `StartLoginAsync` throws, the exception ends up in a task nobody observes. The sign-in command's own paths never see it. I considered wrapping the whole method in one try/catch. I prefer one per step, so the log names whether the sign-out or the login failed, together with the provider string, which is just the provider name passed in by AuthViewModel. Each catch logs through `FileLogger.Error` and then rethrows. The task therefore faults exactly as before, and a failed sign-out still prevents the login from starting. The ordering comment stays true.

Edge cases: SignOutAsync already clears `IsSigningOut` in its finally before the exception reaches the new catch, so logging happens after the flag is reset and changes nothing there. A test should pin down three things. A null status and a `Linked = false` status leave expiry and traffic untouched. A replaced settings object is not written to. A throwing sign-out during a switch still skips `StartLoginAsync` and leaves the returned task faulted.

@@ -118,8 +118,18 @@
         try
         {
             var status = await _apiClient.CheckLinkStatus(saved.Hwid);
+            if (status?.Linked != true)
+            {
+                FileLogger.Warning(status == null
+                    ? "User info refresh: no link status received"
+                    : "User info refresh: server reports the device is not linked");
+            }
             // A sign-out during the request replaced the settings; the answer belongs to the old account.
-            if (status?.Linked == true && ReferenceEquals(saved, _settingsService.Settings))
+            else if (!ReferenceEquals(saved, _settingsService.Settings))
+            {
+                FileLogger.Warning("User info refresh: settings replaced during the request, answer discarded");
+            }
+            else
             {
                 DashboardVm.HasLinkStatus = true;
                 saved.ExpiresAt = status.ExpiresAt;
@@ -199,9 +209,26 @@
 
     private async Task SwitchAccountAsync(string provider)
     {
-        // Sign-out finishes fully before the new provider's login starts.
-        await SignOutAsync();
-        await AuthVm.StartLoginAsync(provider);
+        // Sign-out finishes fully before the new provider's login starts. The caller discards this
+        // task, so each step logs its own failure before rethrowing.
+        try
+        {
+            await SignOutAsync();
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error($"Account switch to {provider}: sign-out failed", ex);
+            throw;
+        }
+        try
+        {
+            await AuthVm.StartLoginAsync(provider);
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Error($"Account switch to {provider}: login failed", ex);
+            throw;
+        }
     }
 
     [RelayCommand]
